The login-answer checks only work for roles on the shared test server. The helper that builds the answer always looks the role up on that server, even when the client was made on the copied server or on the harness's. Such a role's packets are therefore never checked, and its id may match some unrelated role there. The couple test also says both sides are told their partner, but it only checks one of them. I want the login-answer checks to work for a client on any of the test servers, and both sides of a couple checked.

The login answer in these tests comes from a static helper, LoginAnswer. It takes a Client, locks the server, asks that server for its packets through MakeLoginPackets using the role found by the client's RoleID, and then runs the message through encodeMessage and decodeMessage so the game reads real wire bytes. The helper's own first line picks the server as s_Server.Value, and its comment says the client must therefore be a role on s_Server. LoginPacket is a thin wrapper that returns one named buffer of that answer.

That restriction is narrower than the clients the file makes. A Client can be built on any Server: the payment-string test puts one on s_Copy, and other test classes build clients on Harness.Server. Each server hands out its own role ids. So LoginAnswer for a client made on s_Copy looks up that client's id in the shared server's world. One of two things follows. Either no role has that id there, and MakeLoginPackets gets nothing to work on. Or, more quietly, some other role on the shared server happens to have that number, and the test checks a stranger's packets while appearing to pass.

Concretely, say a client on the copy gets role id 1. Under the present lines, LoginAnswer calls s_Server.Value.World.FindRole(1). The shared server has made many roles by then, so that probably finds whatever role the shared server first created, and the packets describe that role. The copy's own role, with its past festival season, is never looked at. Under the new lines the same call goes to the copy's world and returns the role the client actually made.

The cause is that a Client does not remember which server it was made on. The second constructor receives the Server and passes it on to the base class, but nothing in this file keeps it. The base type may well hold it somewhere, but I would rather not rely on a member I have not confirmed. So I will have the Client keep it in a read-only property of its own, Home, set in that constructor. The one-argument constructor chains into the two-argument one with s_Server.Value, so every client gets Home set, and the shared-server clients get the same server as before.

LoginAnswer then takes its server from client.Home instead of s_Server.Value. For every existing caller that is the same object, because all of them use clients built with the one-argument constructor. The lock, the lookup by RoleID, the encode and decode, and the GetUShort skip of the leading ushort all stay exactly as they are. Only the server the helper looks in changes, and its comment must change with it, since "always uses the shared server" would become false.

I considered a different fix: give LoginAnswer and LoginPacket an extra Server parameter and leave Client alone. That makes every caller name the server a second time. It also leaves room to pass a server that does not match the client, which reproduces the very mismatch I am removing. Tying the server to the client removes that choice. A second alternative is to read the login answer over the wire, by sending GameMsg_C2S_Login again as the payment-string test does. That re-enters the world and probably brings a new round of unasked messages, such as the quest list, which could disturb tests that Expect in order. Building the packets on the server under its lock is what the helper already does, so I keep that.

With the helper fixed, the packet checks can run on more than one server. Today the body of TheLoginAnswerHoldsEveryPacketTheGameReads does all of it inline. It hands SystemSetting, VIP, the whole answer for PetData, Notification and MallDataMgr to the game's loaders, asserts a few values, and checks that Attr, Item, Gene, MusicBoard, BGM, AllActivitiesConfig, Couple and Pet are present. I will move that body unchanged into a static helper, AssertLoginPacketsLoad(Client), and have the existing test call it with its female client on the shared server. No assertion is dropped or loosened.

A new Fact then loops over the three servers a test can reach: s_Server.Value, s_Copy.Value and Harness.Server. On each it makes a male client and runs the same helper. The copy matters because its festival season is in the past, and AllActivitiesConfig is the buffer most likely to reflect that. The test should pin down that the answer is still complete and readable when the festival is closed. The harness's server matters because other test classes already place clients there, and it also carries the game's own role.

I will write the array as an explicit Server[]. Harness.Server is passed where a Server parameter is expected, so it converts to Server. An explicit element type avoids any surprise from inferring the type of a mixed array.

There are some edge cases. The loaders keep static state: SystemManager.SysMgr, VIPData.Instance, PetData, MsgBoxData and CMallCommendData. Loading them three times in one test, and again in the existing test, probably just overwrites them, which is already what happens whenever both tests run. The copy holds the same files as the shipped folder apart from ServerList.json and Festival.ini, so PetSystem should still be switched on and the fresher cloth for 1 should still be listed. If that does not hold, the failure points at a real difference. Touching s_Copy.Value from the new test may be the first thing to start the copy. Its Lazy copies the folder and registers its clean-up itself, so the order in which tests run does not matter.

The couple test needs a second look for the same reason. Its comment says the login answer tells each side its couple, yet it only feeds a's Couple packet to CoupleData and checks that b is named. I will also feed b's packet and check that a is named. CoupleData is static, so I clear it between the two reads, and clearing on the first line after a's check does that. Without that clear, b's check could pass on what a's packet left behind, if the loader skips the field when a packet is empty. The final ClearCoupleCache stays, so later tests still start clean. The comment above it now explains both clears.

Finally, the Client's doc comment says only the payment-string test passes a server of its own. With the new test that is no longer true, so I will reword it to name both tests. I will also widen the second constructor's comment to cover the copy's server alongside the harness's. Nothing that callers elsewhere use changes shape. Both constructors keep their signatures, s_Server is untouched, and Home is a new read-only member that no existing code needs to know about.

@@ -48,17 +48,24 @@
         internal sealed class Client : Harness.OtherRole
         {
             /// <summary>
-            /// Most tests run against the shared s_Server; only the payment-string test passes a
-            /// server of its own.
+            /// Most tests run against the shared s_Server; the payment-string test and the test of
+            /// every server's login answer pass a server of their own.
             /// </summary>
             public Client(Sex_Type sex) : this(sex, s_Server.Value)
             {
             }
 
-            // On another server (the harness's, where the game's own role is).
+            // On another server (the copy's, or the harness's, where the game's own role is).
             public Client(Sex_Type sex, Server server) : base(NextName("Role"), sex, server, "pw")
             {
-            }
+                Home = server;
+            }
+
+            /// <summary>
+            /// The server this client made its account and role on. The login answer is built on
+            /// this server, since a role id is only known to the server that gave it.
+            /// </summary>
+            public Server Home { get; }
         }
 
         /// <summary>
@@ -156,8 +163,12 @@
                 // The login answer tells each its couple, in the layout the game reads.
                 CoupleData.SerializeCoupleData(LoginPacket(a, "Couple"));
                 Assert.Equal(b.RoleID, CoupleData.m_MyCoupleInfo.m_CoupleRoleId);
-                // CoupleData keeps its state in static fields. Clearing it stops a later test that
-                // reads it from seeing this couple.
+                // CoupleData keeps its state in static fields. Clearing it between the two sides keeps
+                // b's check from passing on what a's packet left, and clearing it at the end stops a
+                // later test that reads it from seeing this couple.
+                CoupleData.ClearCoupleCache();
+                CoupleData.SerializeCoupleData(LoginPacket(b, "Couple"));
+                Assert.Equal(a.RoleID, CoupleData.m_MyCoupleInfo.m_CoupleRoleId);
                 CoupleData.ClearCoupleCache();
             }
         }
@@ -409,24 +420,47 @@
         {
             using (Client a = new Client(Sex_Type.Female))
             {
-                GameMsg_S2C_CreateRoleSuc suc = LoginAnswer(a);
-                // Each named buffer is handed to the game's own loader. A layout mismatch would
-                // show up as a read failure or as the wrong values in the asserts.
-                PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.LoadSystemSetInfo(suc.GetPacketBuffer("SystemSetting"));
-                Assert.True(PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem));
-                Assert.NotEmpty(PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFresherCloth(1, false));
-                VIPData.Instance.LoadVIPData(suc.GetPacketBuffer("VIP"));
-                Assert.NotNull(VIPData.Instance.GetVIPPrivilegeInfoByLevel(1));
-                // PetData reads from the whole answer rather than from one named buffer.
-                PetData.SerializePetCommonInfo(suc);
-                MsgBoxData.SerializeMsgBoxData(suc.GetPacketBuffer("Notification"));
-                CMallCommendData.SerializeData(suc.GetPacketBuffer("MallDataMgr"));
-                // These buffers have no loader call here, so the test only checks that each one is
-                // present.
-                foreach (string strName in new[] { "Attr", "Item", "Gene", "MusicBoard", "BGM", "AllActivitiesConfig", "Couple", "Pet" })
+                AssertLoginPacketsLoad(a);
+            }
+        }
+
+        // The login answer is built and read the same on every server a test reaches: the shared one, the copy (whose
+        // festival season is past) and the harness's, where the game's own role is.
+        [Fact]
+        public void EveryServersLoginAnswerHoldsEveryPacketTheGameReads()
+        {
+            foreach (Server server in new Server[] { s_Server.Value, s_Copy.Value, Harness.Server })
+            {
+                using (Client a = new Client(Sex_Type.Male, server))
                 {
-                    Assert.NotNull(suc.GetPacketBuffer(strName));
+                    // The answer is built on the client's own server, where its role id belongs.
+                    AssertLoginPacketsLoad(a);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands each named buffer of the client's login answer to the game's own loader and checks
+        /// that the buffers with no loader here are present.
+        /// </summary>
+        static void AssertLoginPacketsLoad(Client client)
+        {
+            GameMsg_S2C_CreateRoleSuc suc = LoginAnswer(client);
+            // Each named buffer is handed to the game's own loader. A layout mismatch would
+            // show up as a read failure or as the wrong values in the asserts.
+            PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.LoadSystemSetInfo(suc.GetPacketBuffer("SystemSetting"));
+            Assert.True(PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem));
+            Assert.NotEmpty(PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFresherCloth(1, false));
+            VIPData.Instance.LoadVIPData(suc.GetPacketBuffer("VIP"));
+            Assert.NotNull(VIPData.Instance.GetVIPPrivilegeInfoByLevel(1));
+            // PetData reads from the whole answer rather than from one named buffer.
+            PetData.SerializePetCommonInfo(suc);
+            MsgBoxData.SerializeMsgBoxData(suc.GetPacketBuffer("Notification"));
+            CMallCommendData.SerializeData(suc.GetPacketBuffer("MallDataMgr"));
+            // These buffers have no loader call here, so only their presence is checked.
+            foreach (string strName in new[] { "Attr", "Item", "Gene", "MusicBoard", "BGM", "AllActivitiesConfig", "Couple", "Pet" })
+            {
+                Assert.NotNull(suc.GetPacketBuffer(strName));
             }
         }
 
@@ -441,8 +475,9 @@
         // The role's login answer as the game receives it.
         static GameMsg_S2C_CreateRoleSuc LoginAnswer(Client client)
         {
-            // Always uses the shared server, so the client must be a role on s_Server.
-            Server server = s_Server.Value;
+            // Uses the server the client was made on, where its role id is known: the shared one for
+            // most clients, the copy's or the harness's for the others.
+            Server server = client.Home;
             GameMsg_S2C_CreateRoleSuc suc = new GameMsg_S2C_CreateRoleSuc();
             lock (server.Lock)
             {
